The certificates list always treats the address of the current request as the place to come back to. The edit page's back and cancel buttons return there, and deleting, disabling or requesting access reloads it. A page that hosts the list inside a larger view, for example on one of several tabs, cannot choose a better address, so users may land on the wrong part of it. Let a hosting page optionally supply the address used for all of these. Pages that supply nothing must keep today's behaviour.

The control decides by itself where the user goes after leaving or changing the list. On load it copies CurrentUrl into a local and assigns that to DocumentationHelper.ReturnUrl, twice in a row with the same value. Further down it writes CurrentUrl, URL-encoded, into hdnReturnViewUrl. After a delete, a disable or an access request it redirects to CurrentUrl again. The host already controls what is listed through ViewTagType and ViewTagTypeId, but it has no say in any of these destinations.

That is fine while the request address fully describes what the user is looking at. It stops being fine when the host shows the list as one section of a bigger view and the section is not part of the request address. CurrentUrl then brings back the right page in its default state, and the user has to find the certificates again. The control cannot work this out, because only the host knows which address reopens the proper section. So the need is an input from the host, not a cleverer calculation here.

I add an optional public string property, ListReturnUrl, next to the two existing view properties, since that is how hosts already configure this control. A private ListUrl property picks the host's value when there is one and CurrentUrl otherwise, and every destination reads ListUrl. The host could instead assign DocumentationHelper.ReturnUrl itself, but this control writes that value on every load and would probably overwrite it, and the hidden field and the redirects would still use CurrentUrl. Repeating the fallback at each use would also work, but it invites one place to drift from the others.

Take a request at /Default.aspx?pid=Item&ItemID=7 whose host wants /Default.aspx?pid=Item&ItemID=7&tab=certs. Under the present lines ReturnUrl is the first address, the hidden field holds its encoded form, and a successful delete redirects to it, so the tab is lost. With ListReturnUrl set to the second address, ReturnUrl and the delete redirect both carry tab=certs, and the hidden field holds the encoded second address. If the host sets nothing, ListUrl yields the first address and all three come out as they do now.

An empty string counts as unset, because a blank attribute in markup should not leave the back button with nowhere to go. I do no resolving of the value. It goes to Response.Redirect, but also into a hidden field that is probably read by script or passed along in a link, where an application-relative path starting with a tilde would mean nothing. The comment on the property therefore asks for an address that a browser can use directly.

Timing matters a little. The property is plain, without view state, just like ViewTagType and ViewTagTypeId, so the host has to set it on each request, postbacks included. Setting it in the host's own Page_Load is early enough, since a parent's load event runs before that of its children. The redirects evaluate ListUrl when the action runs, so they see the same value as the load code does.

The existing host declares a CertificatesViewGrid field, and nothing about the type or its current members changes, so it keeps compiling and gets the fallback. Enabling a certificate is not among the actions that redirect, and I leave it that way, as giving it a redirect would be a separate decision. With the local gone, the doubled assignment to ReturnUrl becomes a single one, which has the same effect. The header comment speaks of the current URL in two places, and both need to describe the new rule.

A test should pin down the fallback first: with the property null or empty, ReturnUrl, the decoded hidden field and the three redirects all equal CurrentUrl. Then, with a distinct address supplied, the same five spots should all equal that address, with the hidden field still encoded exactly once. Checking disable and request access separately from delete is worthwhile, because each has its own redirect and one could easily be missed.

@@ -1,10 +1,11 @@
 /*
  * Lists certificates in a data table that loads its rows from an API URL built from the view's tag
- * type and id, ItemID and SpaceID. On every load it stores the current URL as
+ * type and id, ItemID and SpaceID. On every load it stores the list URL as
  * DocumentationHelper.ReturnUrl, which is where the edit page's back and cancel buttons return.
+ * The list URL is the hosting page's ListReturnUrl, or the current URL when that is not set.
  * Delete, disable, enable and request-access actions arrive as __EVENTTARGET postbacks or as row
  * commands, and each one calls the certificate or access service. Delete, disable and request
- * access then redirect to the current URL so the list reloads. Only administrators, users and
+ * access then redirect to the list URL so the list reloads. Only administrators, users and
  * maintainers see the add action.
  */
 using System;
@@ -32,15 +33,28 @@
         /// </summary>
         public int ViewTagType { get; set; }
         public int ViewTagTypeId { get; set; }
+
+        /// <summary>
+        /// Optional address that brings the user back to this list, for example one that reopens
+        /// the hosting page on the right tab. It is used as given, so it must be an address the
+        /// browser can follow, not one starting with "~". Like the values above, it is not kept
+        /// between requests and has to be set on every load.
+        /// </summary>
+        public string ListReturnUrl { get; set; }
+
+        /// <summary>
+        /// The hosting page's address for the list, or the current URL when none is set.
+        /// </summary>
+        private string ListUrl
+        {
+            get { return String.IsNullOrEmpty(ListReturnUrl) ? CurrentUrl : ListReturnUrl; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
-                string url = CurrentUrl;
-
-                DocumentationHelper.ReturnUrl = url;
-
-                DocumentationHelper.ReturnUrl = url;
+                DocumentationHelper.ReturnUrl = ListUrl;
 
                 // With ViewTagType 2, ViewTagTypeId 15, ItemID 7 and SpaceID 3, this gives
                 // "/api/Certificates/GetCertificatesPage?TagType=2&TagTypeId=15&ViewType=tabView&ItemID=7&SpaceID=3".
@@ -58,7 +72,7 @@
                     return;
                 }
 
-                hdnReturnViewUrl.Value = HttpUtility.UrlEncode(CurrentUrl);
+                hdnReturnViewUrl.Value = HttpUtility.UrlEncode(ListUrl);
 
                 // Administrator, User and Maintainer count as managers; any other role has the add
                 // action hidden.
@@ -142,7 +156,7 @@
             try
             {
                 ES.Services.Certificates.DeleteCertificate(certificateId);
-                Response.Redirect(CurrentUrl); 
+                Response.Redirect(ListUrl);
             }
             catch (Exception exc)
             {
@@ -157,7 +171,7 @@
             try
             {
                 ES.Services.Certificates.DisableCertificate(certificateId);
-                Response.Redirect(CurrentUrl);
+                Response.Redirect(ListUrl);
             }
             catch (Exception exc)
             {
@@ -201,7 +215,7 @@
                     PanelSecurity.LoggedUserId, PanelSecurity.SelectedUserId, PanelSecurity.LoggedUserId, TalleRex.EnterpriseServer.Base.Documentation.Access.AccessStatus.Open,
                     fullRedirectUrl, DateTime.UtcNow);
 
-                Response.Redirect(CurrentUrl);
+                Response.Redirect(ListUrl);
             }
             catch (Exception exc)
             {
